The shark chase keeps its progress in a number that is a timer in one mode and a yes/no mark in the other, plus a flag shared with the fish layouts, so it is hard to tell what the chase is doing. It also acts on any continue or quit answer while the reward type is the chase, so a repeated or late answer rewinds the chase again or stops the player. Make the chase's progress explicit, and let an answer affect it only while one is awaited. Any answer should still clear the payment wait. Normal chases and fish layouts must play as they do now.

The chase is driven by two fields that say little on their own. curTestTime is zero when the catch has not been handled. After the catch it is either a count of seconds toward testTime or the constant 1, depending on GameControl.instance.isRunFromGame. isRecycle is false while the chase is open and true once it is decided, and LoadData also sets it to true for fish layouts, because UpdateCheckEnd will not end any stage without it. To know where a chase stands I have to combine both fields with the mode and the clock.

That ambiguity has a visible consequence in OnGameContinue. The handler checks only that rewardType is 追赶关. It never asks whether a prompt is open, and it could not easily ask, since curTestTime equal to 1 means "prompt shown" in one mode and "one second has passed" in the other. Any GameContinueFish event that arrives while the type is still the chase is therefore treated as a fresh answer.

Take a shark with catchTime 10 and restoreTime 6, outside run-from-game mode. The clock reaches 10, the prompt appears, and the player continues: awardCurrTime goes back to 6 and curTestTime to 0. If a second continue event arrives when the clock stands at 8, the present handler calls StopRun, puts the clock back to 6 and restores the spline to 6 again. The chase is two seconds longer for no reason. With the new handler the chase is already back in 追赶, so the second event leaves the clock at 8 and only clears isWaitPay.

The other order is worse. Suppose the player quits and a continue event follows before the next Update. Quitting sets isRecycle to true, and then the continue branch moves the clock from 10 to 6 without making isRecycle false again. The result is a decided chase that still plays four more seconds, assuming the stage length equals catchTime. Under the new code quitting moves the chase to 收尾, the stray continue is ignored, and the next running frame finds the clock at its end and finishes the stage.

I want one field that names the step: no chase, closing in, running after the catch, waiting for an answer, or decided. An enum with names in the same style as FishAwardState fits the class, which already steps through the stage that way. The seconds counted in run-from-game mode get a field of their own, so that number is only ever a duration. The two steps after the catch stop sharing storage, and the prompt step no longer needs a pretend time.

A smaller option is an extra boolean saying that the prompt is open. That would guard the handler, but it would be a third value to keep in agreement with the two existing ones, and the combinations are already the difficulty. Checking curTestTime == 1 in the handler is smaller still, and it is wrong in principle, because in run-from-game mode the counter may pass through that value as an ordinary time.

UpdateShark is called each frame and has an empty body, while the whole chase sits in UpdateCheckEnd beside the ordinary stage clock. I move the chase there. Update hands a chase to UpdateShark and lets that method decide whether the clock runs. Every other type goes on to UpdateCheckEnd as now, with 奖励关 and 奖励关2 still spawning their layout first. UpdateCheckEnd is left with counting, capping, ending the stage and refreshing the remaining time.

The order within a frame matters, so I keep it. The catch is tested before the clock advances: a frame that brings the clock to catchTime caps it, and the following running frame handles the catch. In run-from-game mode the present code adds dt in the same frame in which it calls RestRun, so the catch must fall through to the timed step immediately. When that time is over, the rewind happens without also counting the clock in that frame, and I preserve that too.

With testTime taken as 5 and frames of half a second, the present code resumes the run at clock 10, reaches 5 on the tenth counted frame, sets isRecycle, stops the player and returns the clock to 6. Four seconds later, with a stage length of 10, the stage ends. The new steps give the same sequence: the run after the catch lasts ten frames, the chase becomes 收尾, the clock returns to 6 and counts to the end. Only the place where the state is kept differs.

FishSplineControl asks IsRewardSharkRestore(false), so that method must keep its signature and its meaning. It now compares the argument with whether the step is 收尾. The closing-in, running and waiting steps all count as open, exactly the period in which isRecycle is false today. The rewind calls into the spline, which may ask that question in turn, so I set the step before calling RestoreTime. A run-from-game chase is then already decided at that point, as it is now, and a continued one is still open.

An end from outside also needs care. FishSplineControl calls AwardEnd, so a stage may close by a route other than its own clock. AwardEnd therefore clears the step along with the state change. A late answer during the leave phase then finds nothing waiting and cannot call StopRun on a player who is on the way out. Today it can, because rewardType alone does not say that the stage is over.

The mode is now read once, at the catch. At present it is read every frame while the catch is held, so if isRunFromGame turned false during the timed run, curTestTime would be non-zero, the prompt branch would be skipped, and nothing would move the stage forward. I doubt the mode changes in the middle of a chase, but the new steps finish whichever path they began. This is a side benefit, and normal play does not depend on it.

The handler still sets isWaitPay to false for every event, outside the step check. The shot code probably relies on that event to release its wait even when the chase is not concerned, so narrowing it would be a separate decision. The continue prompt keeps its arguments, the catch message keeps its text, and level mode still skips RestRun before the prompt. The step moves to 等待继续 before Show is called, so an answer given straight away would also be accepted.

Tests should pin the answers first: one continue rewinds to restoreTime and allows a second catch, a duplicate continue leaves the clock alone, and quit followed by continue still ends the stage. An answer after the stage has closed should clear isWaitPay and leave the player untouched. A run-from-game chase should report open through IsRewardSharkRestore(false) until testTime has passed, and decided afterwards. Finally, both layout types should still end when their time runs out, since they no longer have a flag of their own granting that.

@@ -3,7 +3,8 @@
  * clears fish, 生成 plays the stage, and 离开逃离 returns to 检测. StartAward (or UpdateCheckAward) enters
  * 进入逃离 and sends fish away. While the game is running, Update lets UpdateLeave load either a fish
  * layout (奖励关, 奖励关2) or a chasing shark (追赶关) once inLeaveTime passes. UpdateCheckEnd then counts
- * awardCurrTime up to awardTotalTime. A caught shark instead waits on a continue prompt answered
+ * awardCurrTime up to awardTotalTime. A chase also moves through SharkChaseStep values in
+ * UpdateShark: the catch holds that clock, either for a timed run or for a continue prompt answered
  * through OnGameContinue. The editor region builds, saves and loads layouts as XML files under
  * pathStr.
  */
@@ -15,11 +16,42 @@
     public static FishAwardLevelManager instance;
 
     /// <summary>
-    /// In a shark chase, 0 means the catch at catchTime has not been handled yet. In run-from-game
-    /// mode it counts seconds after the catch toward testTime; otherwise it is set to 1 as a
-    /// one-shot flag. LoadShark and OnGameContinue reset it to 0.
-    /// </summary>
-    float curTestTime = 0f;
+    /// Steps of a shark chase. Layout stages stay in 无 throughout.
+    /// </summary>
+    enum SharkChaseStep
+    {
+        /// <summary>
+        /// No chase is running.
+        /// </summary>
+        无,
+        /// <summary>
+        /// The shark is closing in and the stage clock counts up to catchTime.
+        /// </summary>
+        追赶,
+        /// <summary>
+        /// Run-from-game mode after the catch: the player runs for testTime seconds.
+        /// </summary>
+        被抓奔跑,
+        /// <summary>
+        /// The continue prompt is open and the stage clock stands still.
+        /// </summary>
+        等待继续,
+        /// <summary>
+        /// The chase is decided; the stage ends when its clock runs out.
+        /// </summary>
+        收尾
+    }
+
+    /// <summary>
+    /// Current step, set by LoadShark, the catch methods below UpdateShark, OnGameContinue and
+    /// AwardEnd.
+    /// </summary>
+    SharkChaseStep chaseStep = SharkChaseStep.无;
+
+    /// <summary>
+    /// Seconds spent in 被抓奔跑, counted toward testTime.
+    /// </summary>
+    float caughtRunTime = 0f;
 
     #region 确定触发时间点及参数选择、触发每个鱼关卡
 
@@ -74,30 +106,26 @@
     }
 
     /// <summary>
-    /// Answers the prompt shown by UpdateCheckEnd. Continuing a chase rewinds awardCurrTime and the
-    /// spline to restoreTime and clears curTestTime, so the catch can trigger again. Quitting sets
-    /// isRecycle, so the stage runs out its time and ends.
+    /// Answers the prompt shown by ShowContinuePrompt. Continuing rewinds the chase to restoreTime
+    /// and returns it to 追赶, so the catch can trigger again. Quitting moves it to 收尾, so the stage
+    /// runs out its time and ends. An answer nobody is waiting for leaves the chase alone and only
+    /// clears isWaitPay.
     /// </summary>
     private void OnGameContinue(object sender, GameEvent evt)
     {
         GameContinueFish ge = evt as GameContinueFish;
-        if (ge.isContinue) //点击继续
-        {
-            //解决鲨鱼复活问题
-            if (rewardType == FishRewardType.追赶关)
+        if (chaseStep == SharkChaseStep.等待继续)
+        {
+            if (ge.isContinue) //点击继续
             {
-                PlayerControl.Instance.StopRun();
-                curTestTime = 0;
-                awardCurrTime = curAwardShark.restoreTime;
-                splineControl.RestoreTime(curAwardShark.restoreTime);
+                //解决鲨鱼复活问题
+                chaseStep = SharkChaseStep.追赶;
+                RewindChase();
             }
-        }
-        else
-        {
-            //退出游戏
-            if (rewardType == FishRewardType.追赶关)
+            else
             {
-                isRecycle = true;
+                //退出游戏
+                chaseStep = SharkChaseStep.收尾;
             }
         }
         ShotManager.instance.isWaitPay = false;
@@ -142,15 +170,13 @@
         // the same frame.
         UpdateLeave(dt);
 
-        if (rewardType == FishRewardType.奖励关)
-        {
-            UpdateAwardData(dt);
-        }
-        else if (rewardType == FishRewardType.追赶关)
+        // A chase decides for itself whether the stage clock runs; all other types always count.
+        if (rewardType == FishRewardType.追赶关)
         {
             UpdateShark(dt);
-        }
-        if (rewardType == FishRewardType.奖励关2)
+            return;
+        }
+        if (rewardType == FishRewardType.奖励关 || rewardType == FishRewardType.奖励关2)
         {
             UpdateAwardData(dt);
         }
@@ -252,18 +278,14 @@
     }
 
     /// <summary>
-    /// False while a shark chase is live. LoadData, the testTime wait and quitting set it to true.
-    /// UpdateCheckEnd ends the stage only once it is true.
-    /// </summary>
-    bool isRecycle;
-
-    /// <summary>
-    /// Compares the argument with the field; UpdateCheckEnd passes false to detect a live, uncaught
-    /// chase.
+    /// Asks whether the running chase is decided (true) or still open (false). Only 收尾 counts as
+    /// decided; the timed run and the continue prompt are still open. Without a running chase the
+    /// answer is false for either argument.
     /// </summary>
     public bool IsRewardSharkRestore(bool isRecycle)
     {
-        return IsRewardShark() && this.isRecycle == isRecycle;
+        bool isDecided = chaseStep == SharkChaseStep.收尾;
+        return IsRewardShark() && isDecided == isRecycle;
     }
     
 
@@ -349,6 +371,8 @@
         if (state == FishAwardState.生成)
         {
             state = FishAwardState.离开逃离;
+            // The stage can also be ended from outside, so a late continue answer must find no chase.
+            chaseStep = SharkChaseStep.无;
             FishGameManager.instance.AllFishLeave(FishCreatType.奖励关);
             if(GameRunUI.instance)GameRunUI.instance.m_fishUI.game_fishCrazyStop();
         }
@@ -440,8 +464,8 @@
     float awardTotalTime;
 
     /// <summary>
-    /// Elapsed stage time, capped at awardTotalTime; the shark branches move it to catchTime or
-    /// back to restoreTime.
+    /// Elapsed stage time, capped at awardTotalTime; CatchBoat holds it at catchTime and RewindChase
+    /// moves it back to restoreTime.
     /// </summary>
     float awardCurrTime;
 
@@ -453,83 +477,41 @@
 
     FishAwardSingleData[] dataList;
 
+    /// <summary>
+    /// Counts the stage clock, ends the stage when it runs out and gives the UI the seconds
+    /// remaining. Layouts come here every frame, a chase only in 追赶 and 收尾.
+    /// </summary>
     void UpdateCheckEnd(float dt)
     {
         if (state != FishAwardState.生成) return;
-        // A live chase that has reached catchTime: the shark has caught the boat.
-        if (IsRewardSharkRestore(false) && awardCurrTime >= curAwardShark.catchTime)
-        {
-            // Resumes the run once, then holds awardCurrTime at catchTime for testTime seconds
-            // before restoring. With catchTime 10 and restoreTime 6, the else branch then counts 4
-            // more seconds and ends the stage.
-            if (GameControl.instance.isRunFromGame)
+        awardCurrTime += dt;
+        if (awardCurrTime >= awardTotalTime)
+        {
+            awardCurrTime = awardTotalTime;
+            // In 追赶 a full clock means the catch, which UpdateShark handles on the next frame.
+            if (chaseStep != SharkChaseStep.追赶)
             {
-                if (curTestTime == 0)
-                {
-                    awardCurrTime = curAwardShark.catchTime;
-                    PlayerControl.Instance.RestRun();
-                }
-                curTestTime += dt;
-                
-                if (curTestTime >= testTime)
-                {
-                    isRecycle = true;
-                    PlayerControl.Instance.StopRun();
-                    awardCurrTime = curAwardShark.restoreTime;
-                    splineControl.RestoreTime(curAwardShark.restoreTime);
-                }
+                AwardEnd();
             }
-            else
-            {
-                // Shows the continue prompt once, with curTestTime = 1 as the flag, and waits for
-                // OnGameContinue.
-                if (curTestTime == 0)
-                {
-                    curTestTime = 1;
-                    awardCurrTime = curAwardShark.catchTime;
-                    if (!GameControl.instance.isLevelMode)
-                    {
-                        PlayerControl.Instance.RestRun();
-                    }
-                    ShotManager.instance.isWaitPay = true;
-                    HowinLog.Log("FishAwardLevelManager: the shark at " + splineControl.transform.position + " caught the boat at " + PlayerControl.Instance.trans.position);
-                    GameFishContinueUI.Show((int) rewardType);
-                }
-            }
-        }
-        else
-        {
-
-            // Used for layouts, for a chase before the catch, and after a restore. The stage ends
-            // only when time is up and isRecycle is set; the UI gets the seconds remaining.
-            awardCurrTime += dt;
-            if (awardCurrTime >= awardTotalTime)
-            {
-                awardCurrTime = awardTotalTime;
-                if (isRecycle)
-                {
-                    AwardEnd();
-                }
-            }
-            if (GameRunUI.instance)
-            {
-                GameRunUI.instance.m_propUI.m_propTips.RefreshTime(awardTotalTime - awardCurrTime);
-            }
+        }
+        if (GameRunUI.instance)
+        {
+            GameRunUI.instance.m_propUI.m_propTips.RefreshTime(awardTotalTime - awardCurrTime);
         }
     }
     
     #region 编码
 
     /// <summary>
-    /// Loads the picked layout and restarts from entry 0. isRecycle is set so the stage ends when
-    /// its time runs out.
+    /// Loads the picked layout and restarts from entry 0. With no chase running, the stage ends as
+    /// soon as its time runs out.
     /// </summary>
     void LoadData(FishAwardProbVO[] probList)
     {
         dataList = HowinXMLLoader.instance.Load<FishAwardSingleData>(pathStr + GetMapName(probList), true);
         awardDataInd = 0;
         awardDataTimeCurr = 0f;
-        isRecycle = true;
+        chaseStep = SharkChaseStep.无;
     }
     void UpdateAwardData(float dt)
     {
@@ -539,13 +521,12 @@
     }
     
     /// <summary>
-    /// Starts a live chase: clock and catch flag cleared, isRecycle false.
+    /// Starts a chase in 追赶 with the stage clock at zero.
     /// </summary>
     void LoadShark()
     {
         awardCurrTime = 0f;
-        curTestTime = 0f;
-        isRecycle = false;
+        chaseStep = SharkChaseStep.追赶;
         //随机概率
         curAwardShark = InitShark();
         AddShark(curAwardShark);
@@ -569,9 +550,89 @@
         return sharkList[sharkList.Length - 1];
     }
 
+    /// <summary>
+    /// Runs one frame of the chase. The catch is tested before the clock advances, and a timed run
+    /// that starts this frame also counts this frame.
+    /// </summary>
     void UpdateShark(float dt)
     {
-
+        if (state != FishAwardState.生成) return;
+        if (chaseStep == SharkChaseStep.追赶 && awardCurrTime >= curAwardShark.catchTime)
+        {
+            CatchBoat();
+        }
+        switch (chaseStep)
+        {
+            case SharkChaseStep.追赶:
+            case SharkChaseStep.收尾:
+                UpdateCheckEnd(dt);
+                break;
+            case SharkChaseStep.被抓奔跑:
+                UpdateCaughtRun(dt);
+                break;
+            case SharkChaseStep.等待继续:
+                // Nothing moves until OnGameContinue brings the answer.
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The shark has caught the boat: holds the clock at catchTime and picks the next step. The
+    /// mode is read only here, so the chosen step always runs to its end.
+    /// </summary>
+    void CatchBoat()
+    {
+        awardCurrTime = curAwardShark.catchTime;
+        if (GameControl.instance.isRunFromGame)
+        {
+            chaseStep = SharkChaseStep.被抓奔跑;
+            caughtRunTime = 0f;
+            PlayerControl.Instance.RestRun();
+        }
+        else
+        {
+            ShowContinuePrompt();
+        }
+    }
+
+    /// <summary>
+    /// Lets the run last testTime seconds, then rewinds the decided chase. With catchTime 10 and
+    /// restoreTime 6, the clock then counts 4 more seconds and the stage ends.
+    /// </summary>
+    void UpdateCaughtRun(float dt)
+    {
+        caughtRunTime += dt;
+        if (caughtRunTime >= testTime)
+        {
+            chaseStep = SharkChaseStep.收尾;
+            RewindChase();
+        }
+    }
+
+    /// <summary>
+    /// Opens the continue prompt. The step changes first, so even an immediate answer is accepted.
+    /// </summary>
+    void ShowContinuePrompt()
+    {
+        chaseStep = SharkChaseStep.等待继续;
+        if (!GameControl.instance.isLevelMode)
+        {
+            PlayerControl.Instance.RestRun();
+        }
+        ShotManager.instance.isWaitPay = true;
+        HowinLog.Log("FishAwardLevelManager: the shark at " + splineControl.transform.position + " caught the boat at " + PlayerControl.Instance.trans.position);
+        GameFishContinueUI.Show((int) rewardType);
+    }
+
+    /// <summary>
+    /// Stops the player and puts the clock and the spline back to restoreTime. Callers set
+    /// chaseStep first, because the spline asks IsRewardSharkRestore.
+    /// </summary>
+    void RewindChase()
+    {
+        PlayerControl.Instance.StopRun();
+        awardCurrTime = curAwardShark.restoreTime;
+        splineControl.RestoreTime(curAwardShark.restoreTime);
     }
 
     /// <summary>
